PrintOptions holds one margin that applies to every page alike. That fails for double-sided output that is bound or punched: the wider inner margin belongs on the opposite edge on the back of each sheet, and today it cannot be expressed. Let users say which edge is bound and how much extra space it needs, and let calling code ask for the right margin for any zero-based page number, rejecting negative ones. Pages sharing a printed side must share a margin. IsMarginExist should count the binding space. Default options must behave as they do now.

The options describe margins with a single Margin property, and its summary says it covers the pages as a whole. There is nothing in it that depends on which page is being printed. For single-sided output that is enough, because a wider left margin leaves room for staples or holes on every sheet. For double-sided output it is wrong on half of the sides.

Take a margin of 20 left, 10 right, 15 top and 15 bottom, meant for a booklet bound on the left. The front of a sheet is fine: the 20 sits at the spine. Turn the sheet over and the spine is on the right of the page, where the same margin gives only 10, while the outer edge gets 20. No value of the one Margin property fixes both sides, so the cause is the shape of the options, not a wrong number.

Two pieces of information are missing: which edge is bound, and how much space the binding consumes. I want both as settings on PrintOptions beside the margin, because they are choices the user makes in the same place. An edge is naturally an enumeration, with None for the present behaviour, and the extra space is a float, the type the margin literals already use. None comes first in the enumeration, so it is also the value of an unset property.

I consider a plain switch that says margins are mirrored, and decide against it. It could not tell a book, which turns over its left or right edge, from a notepad, which turns over the top. For the first, left and right have to trade places on the back; for the second, top and bottom do. Naming the edge answers that question and also says where the extra space goes, so one setting serves both needs.

I also consider a second Margin property for back sides. It would work, but the user would have to enter the same four numbers twice in a different order and keep them in step. Deriving the back from the front removes that chance of disagreement. Single-sided binding needs no option of its own either, since a larger Left value already does it; so a chosen binding edge can mean double-sided output without ambiguity.

Callers then need an answer per page, and that is GetMargin with a zero-based page index. It first adds BindingOffset on the bound edge of the front margin, then mirrors the result if the page falls on a back side. The order matters: because the offset is already in place when the sides are swapped, it travels with the bound edge and I need no separate rule for the back.

Which pages are on a back side depends on PagesPerSheet. The default options put two pages on each sheet, so alternating by page number would give two neighbours on the same piece of paper opposite margins. I take a sheet in that property to mean one printed side, which is probably how the printing code counts it, and divide the page index by it. Even results are fronts, odd results are backs, and every page on one side gets the same margin.

With the example margin, a left binding, an offset of 5 and two pages per sheet, pages 0 and 1 give 25 left and 10 right. Pages 2 and 3 give 10 left and 25 right, and pages 4 and 5 return to 25 and 10. Top and bottom stay at 15 throughout. Today the only figures available for any of those pages are 20 and 10.

A right binding with the same numbers makes a useful second check, because it shows that the offset follows the chosen edge and not simply the left side. The front becomes 20 left and 15 right, and the back 15 left and 20 right. For a top binding the horizontal values never move: the front has 20 at the top and 15 at the bottom, and the back has 15 at the top and 20 at the bottom.

IsMarginExist has to follow, or it would contradict the new settings. At present it looks only at the four sides of Margin, so an empty margin with a binding offset of 5 would report false although the page does need space. I let it examine the margin of page 0, which includes the offset. Looking at the front alone is sufficient, since the back holds the same four values in other positions. The summary and the inner comment both need rewording to say this.

For existing settings the property keeps its answers. With no binding edge, the front margin is simply the Margin object itself, and the same four comparisons with zero run on it. A null Margin is read as Margin.Empty, so it still yields false. A margin of -5 on every side also still yields false. BindingOffset on its own has no effect while the edge is None, which I state in its summary so nobody expects otherwise.

Some odd inputs need a decision. A negative page index has no sensible side, so GetMargin throws ArgumentOutOfRangeException. PagesPerSheet is a plain int that could be zero or less, and dividing by it must not fail, so such values count as one page per side. A negative BindingOffset is used as given and narrows the bound edge. Margin.Empty is a shared static instance, so the helpers on Margin build new objects and never alter the one they start from; for None they return the same instance.

The helpers stay internal, because outside callers only need the finished margin for a page. The comment in CreateDefault lists what the defaults are, so it should mention that no edge is bound, and I set both new values there explicitly like the others. What remains to be checked is the code that lays out pages: it probably reads Margin directly, and it has to ask GetMargin with the page index before a chosen binding edge shows on paper. Until then, output with default options is unaffected.

Tests should pin the sequence over several pages with one and with two pages per sheet, each of the four edges on both front and back, and the offset landing on the bound edge. They should confirm that default options return the very Margin object that was set, for page 0 and for a later page. IsMarginExist deserves cases for a null margin with and without a binding offset, and the negative index and a PagesPerSheet of 0 deserve one case each.

@@ -1,3 +1,4 @@
+using System;
 using DrawingFont = GrapeCity.QuaveRen.Document.Drawing.Font;
 using DrawingColor = System.Drawing.Color;
 
@@ -23,11 +24,13 @@
         /// </summary>
         public static PrintOptions CreateDefault()
         {
-            // Defaults to two pages per sheet, horizontal order and no scaling. The watermark
-            // title is empty, with 72-point Arial gray text at 45 degrees.
+            // Defaults to two pages per sheet, horizontal order, no scaling and no binding edge.
+            // The watermark title is empty, with 72-point Arial gray text at 45 degrees.
             return new PrintOptions
             {
                 AutoRotate = false,
+                BindingEdge = BindingEdge.None,
+                BindingOffset = 0f,
                 PageOrder = PageOrder.Horizontal,
                 PageScaling = PageScaling.None,
                 PagesPerSheet = 2,
@@ -69,25 +72,58 @@
         public bool AutoRotate { get; set; }
 
         /// <summary>
-        /// Sets the margin options of pages.
+        /// Sets the margin options of pages. When a binding edge is set, these are the margins of
+        /// the front side of a sheet, without the binding offset.
         /// </summary>
         public Margin Margin { get; set; }
         /// <summary>
-        /// Gets whether margin option that have been set is different from the Margin.Empty.
+        /// Gets whether pages have a margin, including the space added by the binding offset.
         /// </summary>
         public bool IsMarginExist
         {
             get
             {
-                // True when any side is greater than 0. A null margin, or one whose sides are all
-                // 0 or negative, counts as no margin.
-                return (this.Margin == null) ? false : this.Margin.Left > 0 || this.Margin.Right > 0 || this.Margin.Top > 0 || this.Margin.Bottom > 0;
+                // True when any side is greater than 0 once the binding offset is added. A null
+                // margin counts as empty. The back side only swaps the values of the front side,
+                // so checking the front is enough.
+                var front = GetMargin(0);
+                return front.Left > 0 || front.Right > 0 || front.Top > 0 || front.Bottom > 0;
             }
         }
         /// <summary>
         /// Sets the watermark options of pages.
         /// </summary>
         public WatermarkOptions Watermark { get; set; }
+
+        /// <summary>
+        /// Gets or sets the edge along which double-sided sheets are bound, as seen on the front side.
+        /// </summary>
+        public BindingEdge BindingEdge { get; set; }
+
+        /// <summary>
+        /// Gets or sets the extra space added to the margin on the bound edge, in the units of the
+        /// margin. It has no effect when there is no binding edge.
+        /// </summary>
+        public float BindingOffset { get; set; }
+
+        /// <summary>
+        /// Gets the margin of the given page, with the binding edge and offset applied.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        public Margin GetMargin(int pageIndex)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
+            var front = (this.Margin ?? Margin.Empty).WithBinding(BindingEdge, BindingOffset);
+
+            // All pages printed on one side share its margin. Odd sides are the backs of sheets.
+            // A PagesPerSheet below 1 is treated as 1.
+            var sideIndex = pageIndex / Math.Max(1, PagesPerSheet);
+            return sideIndex % 2 == 0 ? front : front.Mirror(BindingEdge);
+        }
     }
 
     /// <summary>
@@ -119,6 +155,44 @@
         public static readonly Margin Empty = new Margin(0f, 0f, 0f, 0f);
 
         /// <summary>
+        /// Returns this margin with the offset added on the bound edge.
+        /// </summary>
+        internal Margin WithBinding(BindingEdge edge, float offset)
+        {
+            switch (edge)
+            {
+                case BindingEdge.Left:
+                    return new Margin(Left + offset, Right, Top, Bottom);
+                case BindingEdge.Right:
+                    return new Margin(Left, Right + offset, Top, Bottom);
+                case BindingEdge.Top:
+                    return new Margin(Left, Right, Top + offset, Bottom);
+                case BindingEdge.Bottom:
+                    return new Margin(Left, Right, Top, Bottom + offset);
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
+        /// Returns this margin as it falls on the back of a sheet turned over the bound edge.
+        /// </summary>
+        internal Margin Mirror(BindingEdge edge)
+        {
+            switch (edge)
+            {
+                case BindingEdge.Left:
+                case BindingEdge.Right:
+                    return new Margin(Right, Left, Top, Bottom);
+                case BindingEdge.Top:
+                case BindingEdge.Bottom:
+                    return new Margin(Left, Right, Bottom, Top);
+                default:
+                    return this;
+            }
+        }
+
+        /// <summary>
         /// Gets the top offset.
         /// </summary>
         public float Top { get; private set; }
@@ -140,6 +214,23 @@
     }
 
     /// <summary>
+    /// Specifies the edge along which double-sided sheets are bound, as seen on the front side.
+    /// </summary>
+    public enum BindingEdge
+    {
+        /// <summary>No binding; every page has the same margin.</summary>
+        None,
+        /// <summary>Bound on the left; left and right are swapped on the back.</summary>
+        Left,
+        /// <summary>Bound on the right; left and right are swapped on the back.</summary>
+        Right,
+        /// <summary>Bound at the top; top and bottom are swapped on the back.</summary>
+        Top,
+        /// <summary>Bound at the bottom; top and bottom are swapped on the back.</summary>
+        Bottom
+    }
+
+    /// <summary>
     /// Represents a watermark options.
     /// </summary>
     public sealed class WatermarkOptions
